The alchemy price for a selection of parts comes back as a single total, so a screen cannot tell the player how much is the default price, the rare surcharge or the same-part surcharge, per item or overall. We want that breakdown, and it must add up exactly to the price charged.

Items that cannot be priced also need consistent treatment. Today an item without a price row can be silently left out of the total, depending on its position, and an unexpected part type throws. Such a selection should have no total price, and the breakdown should show which items are responsible.

The single-item overload finds the row for an item and folds three factors into one expression: the default price, the rare rate and the same-part rate. Only the floored product leaves the method, inside a ZpPrice. The array overload then adds those up. By the time a caller has a number, the reasons behind it are gone, and the only way to recover them is to repeat the arithmetic elsewhere.

Repeating it elsewhere is a poor answer. The floor makes the split sensitive to where rounding happens, and the same-part rate depends on how many items in the selection share a part type. A screen that redoes this can easily end up one unit away from the amount really charged. The breakdown belongs beside the table that produces the price, and the price has to come out of the same calculation.

The array overload has a second weakness that a breakdown would make plain. The single-item overload returns null when there is no row. In the pricing loop, a null price for the first item leaves sum null, so the next item simply starts the total. The unpriced item vanishes from the sum. If it comes later, null goes through the + operator of ZpPrice instead, and what happens then rests on that operator, which I would have to check.

Take an unpriced item X and a wheel C with a default price of 200, not rare and alone in its part type. Under the present lines, [X, C] gives 200, as though X were free. [C, X] starts at 200 and then adds null to it. Two orders of one selection travel different paths, which cannot be intended. Under the new lines both orders give null, and the breakdown holds a line for X with bIsPriced false and a line for C worth 200.

The counting step has a related sharp edge. It seeds the counter with the part types reached by stepping three at a time from BODY, then increments by key. A type off that grid throws before any pricing happens. Since the counter is only ever read for types that occur in the selection, seeding is unnecessary: I can start each count when its type first appears. An odd type then reaches the table lookup and, if no row exists, becomes an ordinary unpriced line.

For the result I want two small data classes. ZpPartsAlchemyQuoteLine describes one item, with its ID, whether it is priced, and three amounts. ZpPartsAlchemyQuote holds the lines in selection order along with the added-up amounts and a completeness flag. Public fields with prefixed names match how the existing row type is used here, as in info.nDefaultPrice.

The delicate decision is how to split a floored product. Flooring each surcharge separately would lose fractions in two places and drift from the charged price. Instead I compute the price three times with the existing formula: with no rates, with the rare rate where it applies, and with everything that applies. Each surcharge is the difference between neighbouring results, so the three amounts always add back to the final floored price.

Suppose body A is rare and body B is not, both with default 333, rare rate 1.5 and same-part rate 1.2. Today A costs floor(599.4), which is 599, and B costs floor(399.6), which is 399, for a total of 998. Under the new lines A splits into 333, 166 and 100, because the rare step floors 499.5 to 499. B splits into 333, 0 and 66. Overall that is 666 default, 166 rare and 166 same-part, again 998.

The order of the steps matters to what is shown. The same-part surcharge is measured on top of the rare price, which follows the order of multiplication already in the formula. A rate below 1 would produce a negative increase, and I think that is right: it describes a discount and the sum still holds. I also take the default amount through the same formula rather than straight from the row, so that float conversion of a very large price cannot appear as a rare surcharge on an item that is not rare.

The single-item overload keeps its signature and its results. It asks for one line and wraps the total in GAMEMONEY if the line is priced, and otherwise returns null as before. The array overload also keeps its signature and still returns null for a null or empty array. For a complete selection it still adds ZpPrice values with the + operator, so I do not have to assume anything about that type beyond what is relied on already.

The one deliberate difference in the array overload is the incomplete selection, which now yields null. Returning the partial sum along with a warning is the alternative, but a caller that reads only the price would never notice the warning. Null already means "no price" for a missing single item and for an empty selection, so extending it is consistent. Callers should still be checked for handling null on a selection that is not empty. They reach this object through the IfPartsAlchemyInfo property of the data pool, and neither that property nor the parameterless construction behind it is affected.

The breakdown does not go null for an incomplete selection, because its purpose there is to say which items are at fault. Its summed amounts then cover the priced lines only, and bIsComplete tells the reader not to treat them as a full price. An unpriced item still counts towards its part type, as it does in the present counting loop, so a priced neighbour of the same type shows the same-part surcharge.

Some comments have to follow the behaviour. The opening description says the array overload prices items through the single-item overload, which stops being true. The summary on the array overload mentions only null and empty input as reasons for null. The remark that every part type must land on a seeded key goes away with the seeding. The example with two bodies and a wheel moves to the breakdown, where the same-part decision is now made.

Tests should pin down the agreement first: for a mix of rare, common, repeated and single parts, the three summed amounts equal the price, and each line equals the single-item price with the matching same-part flag. The 333 example is a good fixture, since both floors discard something. Then an unpriced item should be tried in first and last position, expecting null from the price and an incomplete breakdown naming that item both times. A part type off the old grid should no longer throw, and null and empty arrays should return null from both methods.

@@ -3,13 +3,52 @@
  * holding a default price, a rare multiplier, a same-part multiplier and a limit class. Price and
  * limit queries are answered from that lookup. RegisterData fills the shared app table and sets
  * m_bIsLoad, so it must run before any query, and LoadLocal skips a second parse once the flag is
- * set. The array price overload first counts how many of the given items share each part type. It
- * then prices each item through the single-item overload, applying the same-part multiplier only
- * to types seen more than once, and adds the results.
+ * set. A selection of items is priced as a quote: it first counts how many of the given items
+ * share each part type, then makes one line per item that splits the price into default, rare and
+ * same-part amounts, applying the same-part multiplier only to types seen more than once. Both
+ * price overloads are built on those lines, so a quote always adds up to the price charged.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using static ZpInventory;
+
+/// <summary>
+/// One selected item's alchemy price, split into what makes it up. bIsPriced is false, and every
+/// amount is 0, when the table has no row for the item.
+/// </summary>
+public class ZpPartsAlchemyQuoteLine
+{
+    public int nItemID;
+    public bool bIsPriced;
+    public int nDefaultPrice;
+    public int nRareIncrease;
+    public int nSamePartsIncrease;
+
+    public int nTotalPrice { get { return nDefaultPrice + nRareIncrease + nSamePartsIncrease; } }
+}
+
+/// <summary>
+/// The lines of a whole selection, in the order the items were given, with their amounts added up.
+/// bIsComplete turns false as soon as one line has no price; the sums then cover only the rest.
+/// </summary>
+public class ZpPartsAlchemyQuote
+{
+    public readonly List<ZpPartsAlchemyQuoteLine> listLine = new List<ZpPartsAlchemyQuoteLine>();
+    public bool bIsComplete = true;
+    public int nDefaultPrice;
+    public int nRareIncrease;
+    public int nSamePartsIncrease;
+
+    public void AddLine(ZpPartsAlchemyQuoteLine _line)
+    {
+        listLine.Add(_line);
+        bIsComplete &= _line.bIsPriced;
+
+        nDefaultPrice += _line.nDefaultPrice;
+        nRareIncrease += _line.nRareIncrease;
+        nSamePartsIncrease += _line.nSamePartsIncrease;
+    }
+}
 
 /// <summary>
 /// tagPartsAlchemyResultTable의 정보들
@@ -23,44 +62,67 @@
     /// </summary>
     public ZpPrice GetPartsAlchemyPrice(int _nItemID, bool _bSamePartsIncrease)
     {
-        Dictionary<ItemClass, tagPartsAlchemyInfo> dicInfo;
-        tagPartsAlchemyInfo info;
-
-        if (TryGetPartsAlchemyInfo(ZpItemUtil.GetPartsType(_nItemID), out dicInfo)
-            && dicInfo.TryGetValue(ZpItemUtil.GetItemClass(_nItemID), out info))
-        {
-            return new ZpPrice(KMGoodsType.GAMEMONEY, Mathf.FloorToInt(info.nDefaultPrice * ((ZpItemUtil.IsRareItem(_nItemID) == true) ? info.fRareRate : 1f) * ((_bSamePartsIncrease == true) ? info.fSamePartsRate : 1f)));
+        ZpPartsAlchemyQuoteLine line = CreateQuoteLine(_nItemID, _bSamePartsIncrease);
+
+        if (line.bIsPriced == true)
+        {
+            return new ZpPrice(KMGoodsType.GAMEMONEY, line.nTotalPrice);
         }
         return null;
     }
 
     /// <summary>
-    /// Returns null for a null or empty array. Example: items [body A, body B, wheel C] count body
-    /// as 2 and wheel as 1, so A and B get the same-part rate and C does not.
+    /// Returns the total price of the items. It is null for a null or empty array, and also when
+    /// any item has no row, wherever that item stands in the array.
     /// </summary>
     public ZpPrice GetPartsAlchemyPrice(int[] _arrayItemID)
+    {
+        ZpPartsAlchemyQuote quote = GetPartsAlchemyQuote(_arrayItemID);
+
+        if (quote == null
+            || quote.bIsComplete == false)
+        {
+            return null;
+        }
+
+        ZpPrice sum = null;
+
+        // The first line starts the total, and each later one is added through ZpPrice's
+        // + operator.
+        foreach (ZpPartsAlchemyQuoteLine line in quote.listLine)
+        {
+            ZpPrice price = new ZpPrice(KMGoodsType.GAMEMONEY, line.nTotalPrice);
+
+            sum = (sum == null) ? price : sum + price;
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Splits the price of the items into its amounts, one line per item. Returns null for a null
+    /// or empty array. Example: items [body A, body B, wheel C] count body as 2 and wheel as 1, so
+    /// A and B get the same-part rate and C does not.
+    /// </summary>
+    public ZpPartsAlchemyQuote GetPartsAlchemyQuote(int[] _arrayItemID)
     {
         if (_arrayItemID != null
             && _arrayItemID.Length > 0)
         {
             Dictionary<VEHICLE_PARTS, int> dicDuplicatedParts = new Dictionary<VEHICLE_PARTS, int>();
 
-            // The counter table holds only the part types reached by stepping three at a time from
-            // BODY up to END, so every item's part type must land on one of these keys.
-            for (VEHICLE_PARTS parts = VEHICLE_PARTS.BODY; parts < VEHICLE_PARTS.END; parts += 3)
-            {
-                dicDuplicatedParts.Add(parts, 0);
-            }
-
             //같은 파츠가 몇개나 있는지 계산
             for (int i = 0; i < _arrayItemID.Length; i++)
             {
                 VEHICLE_PARTS refType = _arrayItemID[i].GetPartsType();
 
-                dicDuplicatedParts[refType]++; 
-            }
-
-            ZpPrice sum = null;
+                // A type not seen yet leaves nCount at 0, so any part type can be counted.
+                int nCount;
+                dicDuplicatedParts.TryGetValue(refType, out nCount);
+                dicDuplicatedParts[refType] = nCount + 1;
+            }
+
+            ZpPartsAlchemyQuote quote = new ZpPartsAlchemyQuote();
 
             for (int i = 0; i < _arrayItemID.Length; i++)
             {
@@ -68,19 +130,10 @@
 
                 VEHICLE_PARTS refType = _arrayItemID[i].GetPartsType();
 
-                // The first price starts the total, and each later one is added through ZpPrice's
-                // + operator.
-                if (sum == null)
-                {
-                    sum = GetPartsAlchemyPrice(refItemID, dicDuplicatedParts[refType] > 1);
-                }
-                else
-                {
-                    sum += GetPartsAlchemyPrice(refItemID, dicDuplicatedParts[refType] > 1);
-                }
-            }
-
-            return sum;
+                quote.AddLine(CreateQuoteLine(refItemID, dicDuplicatedParts[refType] > 1));
+            }
+
+            return quote;
         }
 
         return null;
@@ -106,9 +159,42 @@
         return ItemClass.S; //조건이 없으면 전부 합성해도 됌.
     }
 
+    /// <summary>
+    /// Each increase is the difference between two floored prices, so the amounts add up exactly
+    /// to the final one; e.g. default 333, rare rate 1.5, same-part rate 1.2 gives 333 + 166 + 100
+    /// = 599.
+    /// </summary>
+    private ZpPartsAlchemyQuoteLine CreateQuoteLine(int _nItemID, bool _bSamePartsIncrease)
+    {
+        ZpPartsAlchemyQuoteLine line = new ZpPartsAlchemyQuoteLine();
+        line.nItemID = _nItemID;
+
+        Dictionary<ItemClass, tagPartsAlchemyInfo> dicInfo;
+        tagPartsAlchemyInfo info;
+
+        if (TryGetPartsAlchemyInfo(ZpItemUtil.GetPartsType(_nItemID), out dicInfo)
+            && dicInfo.TryGetValue(ZpItemUtil.GetItemClass(_nItemID), out info))
+        {
+            bool bIsRare = ZpItemUtil.IsRareItem(_nItemID);
+            int nRarePrice = CalcPrice(info, bIsRare, false);
+
+            line.bIsPriced = true;
+            line.nDefaultPrice = CalcPrice(info, false, false);
+            line.nRareIncrease = nRarePrice - line.nDefaultPrice;
+            line.nSamePartsIncrease = CalcPrice(info, bIsRare, _bSamePartsIncrease) - nRarePrice;
+        }
+
+        return line;
+    }
+
     private bool TryGetPartsAlchemyInfo(VEHICLE_PARTS _ePartsType, out Dictionary<ItemClass, tagPartsAlchemyInfo> _infoList)
     {
         return app.TryGetValue(_ePartsType, out _infoList);
+    }
+
+    private int CalcPrice(tagPartsAlchemyInfo _info, bool _bRare, bool _bSameParts)
+    {
+        return Mathf.FloorToInt(_info.nDefaultPrice * ((_bRare == true) ? _info.fRareRate : 1f) * ((_bSameParts == true) ? _info.fSamePartsRate : 1f));
     }
 
     //local load for standalone
